A bond recall confirmation row is filled from its deal when it is built and never again. If the deal is corrected while the row is in a list, the row goes on showing the old values, and the only remedy is to build a new row, which loses its confirmation state. Let an existing row take over its deal's current values, never another deal's, with its confirmation state kept.

The constructor takes a BondDealEntity, copies its values into the row's own properties and keeps no reference to it. The header comment says as much: later edits on either side are not seen by the other. That is fine for a row that is shown once and thrown away, but callers put these rows in a List<BondRecallViewModel> and pass that list to a ConfirmDialog, so a row can outlive the state of the deal it was built from. Today a caller has to construct a new row and swap it in, and the new row starts with the three confirmation properties at their defaults.

I want the row to re-read its deal on request. The copying already exists in the constructor, so I keep the DealNo assignment there and let the remaining assignments become the body of a private CopyDealValues, which both the constructor and a new public RefreshFrom call. That way one list of assignments serves both paths, and a value added later cannot reach new rows while being forgotten on refresh. Holding the entity and reading through it would also keep the row current, but it would change what every existing row does, because a snapshot would turn into a live view. An explicit call leaves present callers with exactly what they get now.

The main risk is refreshing a row from the wrong deal, which would put one deal's security under another deal's number. RefreshFrom therefore compares DealConfirmNo with the row's DealNo first, and on a mismatch returns false and touches nothing. I prefer a return value to an exception because a caller going through several entities can simply offer each one to the row. Two deals that share a number, for instance both still at 0, would pass as the same deal; whether that can occur here still has to be checked.

Take a row built from deal 1001 with StockName "A", where the entity's name is then corrected to "B". At present the row keeps "A" for good. With the new method, RefreshFrom on that entity returns true and the row reads "B". Offering it an entity with DealConfirmNo 1002 returns false, and the row stays as it was. A test should pin down both cases, and also that values assigned to the confirmation properties survive a successful refresh. Whether changed values call for a fresh confirmation is for the caller to decide, so I say in the method's comment that this state is left alone.

The method raises no change notification, so a grid already on screen probably needs a repaint by the caller; the comment says that too. The header comment needs mending, since entity edits can now reach the row on request while row edits still never reach the entity. It also speaks of ten copied values where there are eleven, so I correct the count in the same sentence.

@@ -1,7 +1,8 @@
 /*
  * Turns one bond deal entity into a flat grid row that also carries confirmation state through
- * IConfirmModel. The constructor copies ten deal values once, and nothing links the row back to
- * the entity afterwards, so later edits on either side are not seen by the other. The visible
+ * IConfirmModel. The constructor copies eleven deal values and keeps no reference to the entity.
+ * Later edits to the row never reach the entity, and later edits to the entity reach the row only
+ * when a caller passes that entity to RefreshFrom. The visible
  * properties carry display names and column attributes for the grid, while the three confirmation
  * properties are marked not browsable. The constructor never sets those three, so they keep their
  * defaults until a caller assigns them.
@@ -27,6 +28,33 @@
         public BondRecallViewModel(BondDealEntity dealEntity)
         {
             this.DealNo = dealEntity.DealConfirmNo;
+            this.CopyDealValues(dealEntity);
+        }
+
+        /// <summary>
+        /// Takes over the current values of the deal this row was built from. An entity with another
+        /// DealConfirmNo is refused and the row stays as it is. The confirmation properties are left
+        /// alone, and no change notification is raised, so a bound grid has to be repainted by the
+        /// caller.
+        /// </summary>
+        /// <returns>true if the values were copied, false if the entity is a different deal.</returns>
+        public bool RefreshFrom(BondDealEntity dealEntity)
+        {
+            if (dealEntity.DealConfirmNo != this.DealNo)
+            {
+                return false;
+            }
+
+            this.CopyDealValues(dealEntity);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies every deal value except the deal number, which identifies the row and is set only
+        /// by the constructor.
+        /// </summary>
+        private void CopyDealValues(BondDealEntity dealEntity)
+        {
             this.ReportCode = dealEntity.StockCode;
             this.StockName = dealEntity.StockName;
             this.EntrustDirection = dealEntity.EntrustDirection;
